The FM radio receive audio-loop request accepts any values and gives no way to tell whether a block is fit to send. A zero frequency, an output mask with no channel or with bits above bit 5, or an RF source or mode value outside its enum all pass unnoticed. The frequency documentation also states the range wrongly: a uint in kHz tops out at 4294967.295 MHz, not 42949672.96 MHz. The block should be able to report every problem and to refuse on demand. Building, editing and saving must still accept incomplete values.

Today the class is a plain holder. Both public constructors and every setter store what they are given unchanged. Nothing anywhere asks whether the stored combination makes sense. That is fine while a block is being edited in the property grid or loaded from XML, where half-filled states are normal. The gap shows only when the block is about to be used. No member answers "is this request complete?", so every caller has to work it out alone or send whatever is there.

The file's own documentation says what counts as sensible. The OutputChannel description lists six bits, bit 0 Earpiece through bit 5 Hearing Aid Coil. Yet the six-argument constructor casts a raw ushort straight to AudioOutputChannel, and OutputChannelUInt16 does the same on XML load. A mask such as 0x45 therefore keeps its bit 6, which selects no documented output. A mask of 0 selects no output at all, and 0 is exactly what the parameterless constructor leaves behind. The frequency is in kHz, and 0 kHz is not a receive frequency. RfSource and FM_Mode are enums, but an enum field holds any value of its underlying type, so a cast from a number can leave them outside the defined members.

There is also a plain documentation error next to Frequency. Both the field comment and the Description string give the range as [0, 42949672.96] MHz. The field is a uint holding kHz, so its largest value is 4294967295 kHz, which is 4294967.295 MHz. The stated bound is ten times too large. Since I am about to write checks that quote ranges, the documented range has to be right first. The Description text is the one users read in the grid.

The first way to fix this that the code suggests is to put range checks into the setters. I am not doing that. The header comment says the setters store values unchanged, and the design depends on it. The parameterless constructor exists so a block can be built and then filled field by field. XmlSerializer calls the setters one at a time in element order, and the property grid edits one property at a time. A setter that throws on 0 would break loading of any saved block that still has a default frequency, and it would make the default-constructed block impossible to round-trip. Validation has to be a separate step that callers request.

So the block gets three members. GetValidationErrors returns a string array with one message per problem, in property order. An empty array means the block is fine. IsValid is a read-only bool that is true when that array is empty. Validate throws an InvalidOperationException whose message joins all the problems, for callers that want to stop before sending. Returning every problem, not just the first, suits an editing tool: the user sees the whole list at once. IsValid and Validate are thin wrappers, so the rules live in one place.

Which checks go in follows from the documentation. RfSource and FM_Mode are checked with Enum.IsDefined against their own types. Frequency must be non-zero. OutputChannel must be non-zero and must have no bits outside 0x3F, which covers bits 0 to 5 as the Description lists them. I keep that mask as a private const ushort next to the outputChannel field, so it sits beside the text that defines it. Time is not checked, because every ushort is meaningful: the comment already says 0 runs until stopped. OutputGain has no documented range, so inventing one would be guesswork. I say both of these in the doc comment of GetValidationErrors, and I add a note to the Time comment, so nobody later assumes they were forgotten.

I deliberately do not check Frequency against an FM broadcast band. The file documents only the uint range, and different regions and test setups tune outside the usual band. A band check would reject requests that are legitimate today. Zero is the only value the file itself makes meaningless.

For the mask check I compare the bits as a ushort, the same way OutputChannelUInt16 converts the field, rather than relying on named members of AudioOutputChannel. The unknown bits are channelBits & ~KnownOutputChannelBits. That expression is computed as int, and reporting it in hex shows exactly which stray bits are set. For 0x45 the stray part is 0x40. The zero case is reported separately, with a message saying that at least one of bits 0 to 5 must be set, because "no output" and "unknown output" need different fixes.

Two worked examples make the behaviour concrete. Suppose a block is built with frequency 100000, output channel 5, a defined RfSource and a defined mode. It stores exactly what it stores today. GetValidationErrors returns an empty array, IsValid is true and Validate returns quietly. Now take a default-constructed block. It also stores what it stores today: frequency 0 and mask 0. GetValidationErrors reports at least two entries, the zero frequency and the empty output selection. It also reports RfSource and FM_Mode if 0 is not a defined member of those enums. Validate throws with all of those lines. With mask 69 (0x45), the message names stray bits 0x0040.

The new members must not disturb the stored formats. Binary serialization goes through SubBlock, which probably walks the class's fields. I add no instance fields, only a const and methods, so the binary form does not change. For XML, IsValid is get-only, which XmlSerializer skips anyway. I still mark it XmlIgnore so the intent is explicit. I also mark it Browsable(false) so it does not appear in the grid among the numbered properties. PropertySorter probably orders only browsable properties, but that still has to be checked. The existing XML element names and the OutputChannelUInt16 mapping stay exactly as they are.

One edge case is worth recording. rfSource is marked NonSerialized, so after a binary round trip it probably comes back as the default value of FMRadioRFSource. If that default is not a defined member, validation reports it. That is the truthful answer about the restored block, so I leave it alone rather than change what gets serialized.

Several comments must change to stay true. The file header still holds, since setters remain unchecked, but it should now say where checking lives. The six-argument constructor comment should say that a mask with undefined bits is kept as given and reported later. The OutputChannelUInt16 comment should say the same for XML loads. The Frequency comments get the corrected range, plus a note that 0 is accepted by the setter but reported by validation. I also add a line about that to the Description, so the grid user sees it.

Tests should pin down several cases. A fully valid block gives an empty array and IsValid true. A default block gives the frequency and the output-channel messages, and Validate throws InvalidOperationException. Mask 0x45 produces the stray-bits message and not the empty-mask message. Mask 0x3F passes. An enum value cast from an undefined number is reported for RfSource and for FM_Mode. Finally, an XML round trip of a block with mask 5 still writes a single OutputChannel element with the value 5 and no IsValid element.

@@ -5,8 +5,12 @@
  * constructor or the property setters, which store them unchanged with no range checks. The output
  * channel lives in one enum field but has two views: a flags enum for editing and a plain ushort
  * for XML. Because both views read and write that one field, they always agree.
+ * Checking is a separate step: GetValidationErrors lists every problem, IsValid says whether there
+ * is none, and Validate throws with the full list. A half-filled block can therefore still be
+ * built, edited and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -43,7 +47,9 @@
         /// <summary>
         /// The outputChannel argument is a raw ushort bit mask that is cast to the flags enum; by
         /// the OutputChannel description, 5 (bits 0 and 2) selects Earpiece and IHF R. The stepTime
-        /// argument lands in Time.
+        /// argument lands in Time. Nothing is checked here: a mask with bits above bit 5, a zero
+        /// frequency or an undefined enum value is stored as given and reported by
+        /// GetValidationErrors.
         /// </summary>
         public FMRadioRXAudioLoopRequest(FMRadioRFSource rfSource, uint frequency, 
             ushort stepTime, ushort outputGain, ushort outputChannel, FMRadioMode fm_mode)
@@ -83,16 +89,18 @@
         /// <summary> 
         /// default value : 0
         /// Frequency [kHz]
-        /// Available range [0, 42949672.96] MHz
+        /// Available range [0, 4294967.295] MHz
         /// </summary>
         private uint frequency;
         /// <summary>
         /// The value is stored in kHz as given, so tuning to 100 MHz means a Frequency of 100000;
-        /// the setter accepts any uint.
+        /// the setter accepts any uint. The largest uint, 4294967295 kHz, is 4294967.295 MHz.
+        /// A Frequency of 0 is accepted here but reported by validation as not set.
         /// </summary>
         [Description("RX Frequency [kHz]\r\n" +
             "\n" +
-            "Range [0, 42949672.96] MHz\r\n")]
+            "Range [0, 4294967.295] MHz\r\n" +
+            "0 is not a valid receive frequency")]
         [PropertyOrderAttribute(2)]
         public uint Frequency
         {
@@ -104,6 +112,11 @@
         /// Output Channel
         /// </summary>
         private AudioOutputChannel outputChannel;
+        /// <summary>
+        /// Bits 0 to 5, the outputs named in the OutputChannel description. Any other bit selects
+        /// no known output and is reported by GetValidationErrors.
+        /// </summary>
+        private const ushort KnownOutputChannelBits = 0x3F;
         [Description("Output audio channel\r\n" +
             "\n" +
             "bit 0: Earpiece.\r\nbit 1: IHF L.\r\nbit 2: IHF R.\r\nbit 3: XEAR L.\r\nbit 4: XEAR R.\r\nbit 5: Hearing Aid Coil")]
@@ -118,7 +131,8 @@
         /// <summary>
         /// Hidden from the property grid and written to XML under the element name OutputChannel,
         /// so the XML holds the mask as a number, such as 5, rather than enum names. OutputChannel
-        /// itself is XmlIgnore'd, so the value is written only once.
+        /// itself is XmlIgnore'd, so the value is written only once. A loaded value with bits above
+        /// bit 5 is kept unchanged; validation reports those bits.
         /// </summary>
         [XmlElement("OutputChannel")]
         [Browsable(false)]
@@ -149,7 +163,8 @@
         private ushort time;
         /// <summary>
         /// Zero carries its own meaning here (run until stopped), so the shortest finite step is 1
-        /// ms, not 0.
+        /// ms, not 0. Every ushort is therefore a meaningful value, and validation never reports
+        /// Time.
         /// </summary>
         [PropertyOrderAttribute(5)]
         [Description(" Duration of each step [ms]\r\n" +
@@ -177,5 +192,76 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists every setting that cannot be sent as it stands, one message per problem, in
+        /// property order. An empty array means the block is complete. Time and OutputGain are
+        /// not checked: every ushort is a meaningful step time (0 runs until stopped), and no gain
+        /// range is documented.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(FMRadioRFSource), rfSource))
+            {
+                errors.Add(string.Format("RfSource value {0} is not a known RF source.", rfSource));
+            }
+
+            if (frequency == 0)
+            {
+                errors.Add("Frequency is 0 kHz; set the receive frequency in kHz, e.g. 100000 for 100 MHz.");
+            }
+
+            ushort channelBits = (ushort)outputChannel;
+            int unknownBits = channelBits & ~KnownOutputChannelBits;
+            if (channelBits == 0)
+            {
+                errors.Add("OutputChannel selects no output; set at least one of bits 0 to 5.");
+            }
+            else if (unknownBits != 0)
+            {
+                errors.Add(string.Format(
+                    "OutputChannel 0x{0:X4} sets bits 0x{1:X4} above bit 5, which select no known output.",
+                    channelBits, unknownBits));
+            }
+
+            if (!Enum.IsDefined(typeof(FMRadioMode), fm_mode))
+            {
+                errors.Add(string.Format("FM_Mode value {0} is not a known FM radio mode.", fm_mode));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. Hidden from the property grid and not
+        /// written to XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem, one per line, when the block is
+        /// not complete; returns quietly otherwise. Stored values are never changed.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "FMRadioRXAudioLoopRequest is not ready to send:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        #endregion Validation
+
     }
 }
